Several tests in `ControllerAdapterTests` are harder to read than the jobs they check. The test for backing up an Ex controller carries the whole server side of an rlogin conversation in its body, so the adapter call and its assertions are easy to miss. The location of the backup archives and the operating condition for creating every report are each spelled out in two tests, so a change to either has to be made twice. Each test should read as setup, adapter call and checks, with every present check kept exactly as strict.

The test for the Ex controller does two jobs in one body. It checks that the adapter sends a login and a `sync` command before the FTP backup, and it also implements the server that makes this possible. The server part is a lambda passed to `Task.Run`, with its own stream, prompt, buffer, reader delegate and two loops. The call to `BackupFile`, which is the point of the test, comes only after all of that.

The other weakness is plain repetition. The expression that lists the zip files in the `BACKUP` folder under `job.System.BackupDirectory` appears in both backup tests, once inside `Assert.Single` and once followed by `Single()`. The operating condition with no chosen output and `IsCreationAll` set to true is built in full in two report tests. If the folder name or the constructor changes, both copies in each pair have to follow.

I give each of these three things a name as a private static method in the test class. `PlayRloginSession` takes the listener and returns the text it received, `BackupArchives` returns the archive paths of a job, and `CreationOfAll` returns the condition. The class already works this way with `NoSelection` and `WriteDailyReports`, so the result follows the habits of the file and needs no new import.

For the rlogin part I consider a small disposable class that owns the listener as well as the session. It would remove the `try` and `finally` from the test, but it would add a type, a constructor and a `Dispose` method for a single use. A method that receives the started listener is enough. The test keeps control of when listening starts and ends, and only the conversation itself moves out.

The background task must stay in the test. `AcceptTcpClient` blocks until the adapter connects, and the adapter connects only during `BackupFile`, which runs on the test's own thread. If `PlayRloginSession` were called directly, the test would wait for a client that never comes. Wrapping the call in `Task.Run` keeps the present order, and because the method returns a string, `session` is still a `Task<string>` whose `Result` the assertion reads.

The conversation has to stay the same byte for byte. Take the client opening `\0\0rcs\0vt320/19200\0`. Today the loop counts one field at the leading NUL, two at the empty local user, three after `rcs` and four after `vt320/19200`, and then it stops. The server answers with a zero byte and the prompt `$ `, collects `sync` up to the carriage return, and prompts again. The moved code runs the same loops on the same bytes, so the returned text is `\0\0rcs\0vt320/19200\0sync\r` before and after.

The failure path matters too. If the client closes the connection early, `ReadByte` gives -1 and the delegate throws `EndOfStreamException`. That exception ends the task and reaches the test when it reads `session.Result`. Moving the body into a method does not alter this, because the exception simply passes out of `PlayRloginSession` into the same task. The comment beside the delegate mentions `session.Result`, which is a local of the test, so I reword it to speak of the task that plays the session.

For the archives I return the whole array rather than one path. The first backup test asserts that there is exactly one archive through `Assert.Single`, while the second takes the one path with `Single()` because it needs to open the file. With one zip in the folder, the helper gives a one-element array, so the assertion passes and `archive` holds that path, as now. With two zips, both tests still fail, each through its own check. Had the helper picked a single file itself, the count would no longer be stated in the test that is about it.

For the report condition I could call `NoSelection(false)` and set `IsCreationAll` on the result afterwards. I prefer the object initializer that both tests use today, because it relies on nothing new about the property and keeps the condition in one expression. It also keeps the documentation of `NoSelection` focused on its download flag, which means nothing when reports are created from files already in the data folder.

The method returns a new condition on each call instead of sharing one from a static field. `OperatingCondition` has properties that can be set, and whether a job alters the condition it receives still has to be checked. A fresh object for each test is what the present lines give, so no test can influence another through it. The comment explaining what `IsCreationAll` does moves to the method, where it serves both report tests instead of only the one that copies a drive.

I leave other similar-looking lines alone. The operating conditions with a chosen month, day or period differ in the part that matters to their tests, so hiding them would cost more than it saves. The names of the methods are also chosen so that a call site needs no lookup: `Assert.Single(BackupArchives(job))` says what is expected without the folder and the pattern in view.

No new test is called for, since the tests themselves are the subject and what they pin down does not move. The important thing is that each assertion survives: the exact handshake and command, the single archive, the empty list of error tokens and the files expected after creating all reports. None of these assertions changes its expected value, and the adapter receives the same arguments as before.

@@ -46,6 +46,15 @@
             return new OperatingCondition(Enumerable.Empty<IOutputCondition>(), isNewDownload);
         }
 
+        /// <summary>
+        /// An operating condition whose IsCreationAll makes the report job process every report in
+        /// the data folder, with no chosen condition needed.
+        /// </summary>
+        private static OperatingCondition CreationOfAll()
+        {
+            return new OperatingCondition(Enumerable.Empty<IOutputCondition>(), false) { IsCreationAll = true };
+        }
+
         [Fact]
         public void FetchScheduleWritesTheControllersScheduleCalendarAndGroupNamesIntoTheSetting()
         {
@@ -158,35 +167,9 @@
                 rlogind.Start();
                 try
                 {
-                    // Plays the server side of one rlogin session on a background task and returns
-                    // every character received, so one assertion checks both handshake and
-                    // command.
-                    var session = Task.Run(() =>
-                    {
-                        using (var client = rlogind.AcceptTcpClient())
-                        {
-                            var stream = client.GetStream();
-                            var prompt = Encoding.ASCII.GetBytes("$ ");
-                            var received = new StringBuilder();
-                            // Reads one byte as a char; end of stream throws, and the exception
-                            // surfaces through session.Result.
-                            Func<char> next = () => { var b = stream.ReadByte(); if (b < 0) throw new EndOfStreamException(); return (char)b; };
-                            // The client opening is NUL-terminated fields. For
-                            // "\0\0rcs\0vt320/19200\0" the count goes 1 at the leading NUL, 2 at
-                            // the empty local user, 3 after rcs and 4 after the terminal and
-                            // speed.
-                            for (var fields = 0; fields < 4; ) { var c = next(); received.Append(c); if (c == '\0') fields++; }
-                            // A single zero byte accepts the login, and the prompt signals the
-                            // shell is ready; no window-size request is ever sent.
-                            stream.WriteByte(0);
-                            stream.Write(prompt, 0, prompt.Length);
-                            // Collects the command up to its carriage return, then prompts again
-                            // so the adapter sees the command completed.
-                            do { received.Append(next()); } while (received[received.Length - 1] != '\r');
-                            stream.Write(prompt, 0, prompt.Length);
-                            return received.ToString();
-                        }
-                    });
+                    // On a background task, because accepting the client blocks until the backup
+                    // below connects.
+                    var session = Task.Run(() => PlayRloginSession(rlogind));
 
                     new ControllerAdapter().BackupFile(job.System, Progress, CancellationToken.None);
 
@@ -194,7 +177,7 @@
                     // at 19200, then sync ended by CR.
                     Assert.Equal("\0\0rcs\0vt320/19200\0sync\r", session.Result);
                     // The FTP backup still runs after the sync and leaves exactly one archive.
-                    Assert.Single(Directory.GetFiles(Path.Combine(job.System.BackupDirectory, "BACKUP"), "*.zip"));
+                    Assert.Single(BackupArchives(job));
                 }
                 finally
                 {
@@ -212,7 +195,7 @@
             {
                 new ControllerAdapter().BackupFile(job.System, Progress, CancellationToken.None);
 
-                var archive = Directory.GetFiles(Path.Combine(job.System.BackupDirectory, "BACKUP"), "*.zip").Single();
+                var archive = BackupArchives(job).Single();
                 // Reading entries with this password shows the archive was written with it.
                 using (var zip = new ZipFile(archive) { Password = "rcs-backup" })
                 {
@@ -283,9 +266,7 @@
                 // A second copy of the same drive meets the daily files that the first one renamed.
                 new ControllerAdapter().CopySource(job.System, drive, Progress, CancellationToken.None);
                 new ControllerAdapter().CopySource(job.System, drive, Progress, CancellationToken.None);
-                // IsCreationAll makes the report job process every report in the data folder, with
-                // no chosen condition needed.
-                new ControllerAdapter().CreateReport(job.System, new OperatingCondition(Enumerable.Empty<IOutputCondition>(), false) { IsCreationAll = true }, Progress, CancellationToken.None);
+                new ControllerAdapter().CreateReport(job.System, CreationOfAll(), Progress, CancellationToken.None);
 
                 // No error tokens recorded for the system, and the 5 January report contains unit
                 // AC-3.
@@ -411,7 +392,7 @@
                 // Seeds one day of the divide data set's reports together with its definitions.
                 WriteDailyReports(job);
 
-                new ControllerAdapter().CreateReport(job.System, new OperatingCondition(Enumerable.Empty<IOutputCondition>(), false) { IsCreationAll = true }, Progress, CancellationToken.None);
+                new ControllerAdapter().CreateReport(job.System, CreationOfAll(), Progress, CancellationToken.None);
 
                 Assert.Empty(ServerState.GetState(job.System).ErrorTokens);
                 // The division result goes to ANBUN in the data folder and the document to the
@@ -463,6 +444,42 @@
             }
         }
 
+        /// <summary>The paths of all archives that backups of the job's system have left.</summary>
+        private static string[] BackupArchives(ControllerJob job)
+        {
+            return Directory.GetFiles(Path.Combine(job.System.BackupDirectory, "BACKUP"), "*.zip");
+        }
+
+        /// <summary>
+        /// Plays the server side of one rlogin session and returns every character received, so one
+        /// assertion checks both handshake and command.
+        /// </summary>
+        private static string PlayRloginSession(TcpListener rlogind)
+        {
+            using (var client = rlogind.AcceptTcpClient())
+            {
+                var stream = client.GetStream();
+                var prompt = Encoding.ASCII.GetBytes("$ ");
+                var received = new StringBuilder();
+                // Reads one byte as a char; end of stream throws, and the exception surfaces
+                // through the result of the task that plays the session.
+                Func<char> next = () => { var b = stream.ReadByte(); if (b < 0) throw new EndOfStreamException(); return (char)b; };
+                // The client opening is NUL-terminated fields. For "\0\0rcs\0vt320/19200\0" the
+                // count goes 1 at the leading NUL, 2 at the empty local user, 3 after rcs and 4
+                // after the terminal and speed.
+                for (var fields = 0; fields < 4; ) { var c = next(); received.Append(c); if (c == '\0') fields++; }
+                // A single zero byte accepts the login, and the prompt signals the shell is ready;
+                // no window-size request is ever sent.
+                stream.WriteByte(0);
+                stream.Write(prompt, 0, prompt.Length);
+                // Collects the command up to its carriage return, then prompts again so the
+                // adapter sees the command completed.
+                do { received.Append(next()); } while (received[received.Length - 1] != '\r');
+                stream.Write(prompt, 0, prompt.Length);
+                return received.ToString();
+            }
+        }
+
         /// <summary>One day's reports of the engine's data set in the data folder, with its definitions; the program's Default file.</summary>
         private static void WriteDailyReports(ControllerJob job)
         {
